Encryption setup in LazyDecryptingHandler gets only one chance. If it throws before a handler is built, for example because the load options do not open the document, every later data call fails with a NullReferenceException that hides the real cause.

Let callers supply other load options after such a failure and carry on with the same object. They should also be able to ask, without starting setup, whether it has succeeded and which error stopped it. A failed setup should run again on the next call. Swapping options while setup runs or after it has finished should be refused with an InvalidOperationException.

EnsureInitialized guards setup with a single flag, initPending. The constructor sets it to true, and EnsureInitialized sets it to false before doing any work, so that a call back into the method during setup returns at once. That ordering is deliberate and I want to keep it. The trouble is that the flag then means two things: setup has started, and setup need not run again. When everything goes well the two agree. When something throws part way through, they do not.

Several steps can throw before innerHandler is assigned: reading the file ID through document.bezs().idp(), passing it to loadOptions.bogu, reading the version, and creating the handler itself. I expect bogu is the likeliest one in practice, since it receives the load options together with the file ID and is probably where unsuitable options are turned down, though I would confirm that. Whichever step it is, the exception leaves with initPending false and innerHandler still null, and nothing afterwards puts that right.

Take a concrete case: DecryptData is called with a 16-byte array, offset 0 and count 16, and bogu throws some exception E. The caller sees E, which is fine. It calls DecryptData again with the same arguments. Today EnsureInitialized finds initPending false and returns, and the next statement dereferences a null innerHandler, so the caller gets a NullReferenceException that says nothing about E. With the change, the second call finds initPending true, runs setup again, and either gets a handler or throws the setup error itself.

Running setup again is only half of what is needed, because loadOptions is fixed at construction. If the options are the cause, a second attempt with the same ones most likely fails the same way. So I want a way to put other options in place on the existing object. The alternative is for the caller to build a new LazyDecryptingHandler and swap it in wherever the old one is already held, which is awkward when the object exists precisely to stand in early for a handler that comes later. ReplaceLoadOptions only stores the new value; setup still waits for the next data call or an explicit EnsureInitialized, in keeping with the lazy design.

Replacing options makes sense only while setup is outstanding, and initPending says exactly that. It is false while setup runs and false once a handler exists, so ReplaceLoadOptions throws InvalidOperationException in both situations. Ignoring the call silently would be worse: the caller would believe the new options were in force while the handler had been made under the old ones. Before the first attempt the flag is true, so exchanging options early is allowed too, and I see no reason to forbid it. I leave a null argument unchecked, just as the constructor stores its own options without a check.

A caller that catches an exception from a data call also needs to know what it is dealing with. It may be a setup failure, where other options could help, or a problem with that one piece of data, where they could not. Hence two read-only properties. IsInitialized reports whether innerHandler is there, and InitError holds the exception that stopped the last attempt, or null. Neither touches setup, so asking costs nothing. I prefer this to wrapping the exception in a new type, because callers that catch a specific exception today must go on seeing it; a bare throw passes the same object on.

The recovery belongs in a catch around the setup statements, and the condition inside it matters. document.bezw is called after innerHandler has been assigned. If that call throws today, the exception escapes, but the handler is in place and later data calls are forwarded to it. Raising the flag on every exception would change that and build a second handler. So I record the error and set initPending back to true only when innerHandler is still null. A failure in bezw then behaves as it does now, with IsInitialized true and InitError null.

I did consider leaving a failed setup alone until somebody supplies new options, which would mean no repeated work. It would keep the misleading NullReferenceException for everyone who does not use the new method, though, and it would not help when the cause was a passing read error. The price of retrying is that the setup steps repeat on each call for as long as they fail. I accept that, since a caller normally stops or changes the options after the first failure. One thing to check is that bogu tolerates a second call with the same bgst() result, because both attempts pass it.

There is one visible difference for existing code. After a failed setup, a second EnsureInitialized call currently returns quietly; it will now try again and may throw. Any code that catches the first failure and then calls the method again, relying on silence, should be looked for. When setup succeeds the order of the steps is unchanged, and later calls still do nothing. The comment promising that calls after the first do nothing has to be corrected as well.

InitError needs clearing at two points. A new attempt clears it first, so that a successful retry does not leave an old error beside a working handler. ReplaceLoadOptions clears it too, because the error belongs to options that are no longer in use. With E from the example, InitError is E after the failed call, null after other options are supplied, and null once setup succeeds, at which moment IsInitialized goes from false to true.

A test should fail the first attempt, check that the original exception arrives and that InitError is the same object, then supply working options and see a data call go through. It should also repeat the call without new options and expect the setup error rather than a NullReferenceException. Two more cases are worth pinning down: replacing options after success throws InvalidOperationException, and an exception from bezw leaves the handler usable without a second setup.

@@ -2,8 +2,11 @@
  * Defers building the real encryption handler until the first encrypt or decrypt call, then
  * forwards every such call to it. The constructor only stores the load options and the native
  * document. EnsureInitialized reads the file ID and version from the document, passes the ID to
- * loadOptions.bogu, creates innerHandler from bgst() and hands it to document.bezw.
+ * loadOptions.bogu, creates innerHandler from bgst() and hands it to document.bezw. If this
+ * fails before a handler exists, setup stays outstanding: the next call tries again, and
+ * ReplaceLoadOptions can supply other options for it.
  */
+using System;
 using GemBox.Pdf;
 using GemBox.Pdf.Filters;
 using GemBox.Pdf.Objects;
@@ -21,12 +24,29 @@
 		this.document = nativeDocument;
 	}
 
+	/// <summary>
+	/// Tells whether the real handler exists. Reading this never starts setup.
+	/// </summary>
+	public bool IsInitialized
+	{
+		get { return innerHandler != null; }
+	}
+
+	/// <summary>
+	/// The exception that stopped the last setup attempt, or null if there is none.
+	/// </summary>
+	public Exception InitError
+	{
+		get { return initError; }
+	}
+
 	protected internal override byte[] DecryptData(
 		PdfIndirectObjectIdentifier objectId, byte[] data, int offset,
 		int count, out int bytesWritten, out int bytesCreated)
 	{
 		// Each override first runs setup if needed, then delegates with the same arguments and
-		// passes the out values through.
+		// passes the out values through. If setup throws, nothing is delegated and the next call
+		// runs setup again.
 		EnsureInitialized();
 
 		return innerHandler.DecryptData(objectId, data, offset, count,
@@ -85,8 +105,25 @@
 	}
 
 	/// <summary>
-	/// Being public lets callers force setup before any data call; calls after the first do
-	/// nothing.
+	/// Puts other load options in place, for instance after setup failed with the present ones.
+	/// Setup itself still waits for the next data call or EnsureInitialized.
+	/// </summary>
+	public void ReplaceLoadOptions(PdfLoadOptions options)
+	{
+		// The flag is down both while setup runs and after a handler has been built.
+		if (!initPending)
+		{
+			throw new InvalidOperationException(
+				"Load options cannot be replaced once encryption setup is running or done.");
+		}
+
+		loadOptions = options;
+		initError = null;
+	}
+
+	/// <summary>
+	/// Being public lets callers force setup before any data call; calls after a successful
+	/// setup do nothing, while a call after a failed one tries again.
 	/// </summary>
 	public void EnsureInitialized()
 	{
@@ -95,18 +132,34 @@
 			// The flag is cleared before setup runs, so a call back into this method during setup
 			// returns at once instead of starting setup again.
 			initPending = false;
+			initError = null;
 
-			PdfString fileId = document.bezs().idp();
-			loadOptions.bogu(fileId, bgst());
-			PdfVersion? version = document.bezp().jwo();
-			innerHandler = bgst().__n71659c5ee68b791194b163b2(fileId, version);
-			// The created handler is given back to the document and also kept here for the
-			// overrides.
-			document.bezw(innerHandler);
+			try
+			{
+				PdfString fileId = document.bezs().idp();
+				loadOptions.bogu(fileId, bgst());
+				PdfVersion? version = document.bezp().jwo();
+				innerHandler = bgst().__n71659c5ee68b791194b163b2(fileId, version);
+				// The created handler is given back to the document and also kept here for the
+				// overrides.
+				document.bezw(innerHandler);
+			}
+			catch (Exception ex)
+			{
+				// Without a handler setup is outstanding again; one that was already built is kept.
+				if (innerHandler == null)
+				{
+					initError = ex;
+					initPending = true;
+				}
+
+				throw;
+			}
 		}
 	}
 	bool initPending;
 	PdfLoadOptions loadOptions;
 	gsv document;
 	EncryptionHandlerBase innerHandler;
+	Exception initError;
 }
